The description highlight runs two regular expressions, one to find the source name and another to split the text around it, just to locate a literal substring. That is hard to read and easy to break. Locating the first occurrence should use plain string searching, with the same results.

When a profile has a non-blank source name, `UpdateValues` looks for that name inside the source description. It escapes the name with `Regex.Escape`, runs `Regex.Match` to test for it, then builds a second `Regex` from the same escaped pattern and calls `Split(desc, 2)` to get the text before and after the first hit. It takes `parts[0]`, `match.Value` and `parts[1]` as the three runs. So the whole regex machinery only does a literal, case-sensitive search for the first occurrence. A reader has to reason about escaping, about the split count, and about whether `parts[1]` can be missing. The pattern is also compiled twice for one search.

A single `desc.IndexOf(searchValue, StringComparison.Ordinal)` says exactly what is meant. `Substring` on either side of the index gives the two body runs, and the highlighted run is the name itself. Ordinal comparison matches what an escaped, case-sensitive regex does: character-for-character equality with no culture rules. I am not looking for a culture-aware or case-insensitive search, because either would change which descriptions get a highlight. Once this is gone, nothing else in the file uses `System.Text.RegularExpressions`, so that import goes too.

Edge cases stay as they are. An empty or whitespace name never reaches the search because of the `IsNullOrWhiteSpace` guard, so `IndexOf` never sees an empty string. A name longer than the description returns -1 and takes the existing no-match branch. Special characters such as "." or "+" in a name now need no escaping at all. A test should pin the three runs for a description with repeated names and for a name containing regex metacharacters.

For desc "Leak on Foo forum, Foo users" and name "Foo", both the current and new lines give String2 "Leak on " and String3 "Foo". String4 is " forum, Foo users" before it goes through `EnsureEndsWithDot`. For name "a.b" and desc "axb leak", neither version finds a match, so the description stays whole in String2 and String3 and String4 are empty.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DALLELOR.Translation;
-using System.Text.RegularExpressions;
 using Util;
 using static DALLELOR.UI.Skin;
 
@@ -207,25 +206,20 @@
 
                     if (!String.IsNullOrWhiteSpace(searchValue))
                     {
-                        // Regex.Escape makes the name match literally: a name "a.b" matches only
+                        // An ordinal search finds the name literally: a name "a.b" matches only
                         // "a.b", not "axb". The match is case-sensitive.
-                        Match match = Regex.Match(desc, Regex.Escape(searchValue));
-
-                        if (match.Success)
+                        int index = desc.IndexOf(searchValue, StringComparison.Ordinal);
+
+                        if (index >= 0)
                         {
-                            // A count of 2 splits only at the first occurrence. For desc "Leak on
-                            // Foo forum, Foo users" and name "Foo", parts is ["Leak on ", " forum,
-                            // Foo users"]. Because the match succeeded, parts[1] always exists.
-                            string[] parts = new Regex(Regex.Escape(searchValue)).Split(desc, 2);
-
-                            // The text before the first occurrence and all the text after it
-                            // are used. String3 takes TextColorString3 (orange), so the
-                            // name stands out between two runs of body text.
-                            string str1 = parts[0];
-                            // The matched text becomes String3, which takes the orange
+                            // Only the first occurrence is split off. For desc "Leak on Foo forum,
+                            // Foo users" and name "Foo", str1 is "Leak on " and str3 is " forum,
+                            // Foo users".
+                            string str1 = desc.Substring(0, index);
+                            // The found name becomes String3, which takes the orange
                             // TextColorString3, so the name stands out between the two body runs.
-                            string str2 = match.Value;
-                            string str3 = parts[1];
+                            string str2 = searchValue;
+                            string str3 = desc.Substring(index + searchValue.Length);
 
                             this.wpfTextBlockDescription.String1 = Strings.Description.EnsureEndsWithTwoDots();
                             this.wpfTextBlockDescription.String2 = str1;
